The add-account dialog accepts names that Windows will not accept for a local user: names longer than 20 characters, names with characters such as / \ [ ] : ; | = , + * ? < > @ or ", names made only of periods and spaces, and names with stray leading or trailing spaces. The form passes them, and the failure only appears later as a raw error from the account creation. Such names should be rejected in the form, before any account is touched, with a plain message that says which rule was broken.

ValidateForm currently makes three kinds of decision about the form. It compares the typed name case-insensitively against `_activeDirectoryList`. It rejects an empty name with "Name is required". It checks that the two password boxes agree. Nothing looks at what the name itself contains. Anything non-empty that does not match an existing user is handed to `machineEntry.Children.Add(txtFirstName.Text, "user")` and then to `SetPassword`, `Put` and `CommitChanges`.

Windows has fixed rules for local user names. They are at most 20 characters long. They must not contain " / \ [ ] : ; | = , + * ? < > @. They must not be made up only of periods and spaces. A name that breaks one of these rules still passes ValidateForm today. It then fails inside the directory calls, probably as a COM exception. As the header comment says, any exception is shown in the error panel. So the user sees a technical message about the account database instead of being told what is wrong with the name, and the failure is probably also written to the error log as if it were an unexpected fault.

Two examples show the gap. Take "john/smith" with matching passwords. Today it passes every check, and the save fails only when the provider rejects the slash. With the new rules the form shows "Name cannot contain the character /", and no directory call is made. Take "administrator_acct_2024". That is 23 characters, so it fails the same late way today. Afterwards the form shows "Name cannot be longer than 20 characters".

I want the rules in one private static method that takes the name and returns either an error message or null. ValidateForm already reports each failure by setting `lblErrorMessage.Text` and returning false. A method that returns the message fits that pattern: ValidateForm calls it, and if the result is not null it puts the text in the label and returns false, like every other check there. Keeping the method static and independent of the controls also makes it easy to test with plain strings.

The 20-character limit and the set of forbidden characters go into a private constant and a static readonly char array beside the snapshot field. The forbidden-character check then becomes a single `IndexOfAny`. That also gives me the first offending character, so the message can name it. Both of these are private, so no other code is affected.

Order matters within the new method. I check length first, since that is the simplest rule to state. Control characters come next. A WPF text box rarely receives them, but a pasted tab or line break is possible, and `char.IsControl` covers them. That is slightly stricter than Windows, which only forbids codes 1 to 31, but DEL and the C1 range have no place in an account name either. After that comes the explicit forbidden set. Then I test whether `Trim('.', ' ')` leaves nothing, which catches names like "..." or "   ". Last, I reject a name that differs from its own `Trim()`. Windows may quietly strip outer spaces, or refuse them. Either way the account would not carry the name the user typed, and the duplicate check would compare the untrimmed text. Rejecting is clearer than silently trimming. Silent trimming would also mean changing which text reaches `Children.Add` and the description, which I do not want to do.

Because spaces-only names are tested before leading and trailing whitespace, "   " gets the message about periods and spaces rather than the one about leading spaces. That message describes the actual problem better. A tab-only name is caught earlier by the control-character test. Non-breaking spaces are trimmed by `Trim()`, so they fall under the leading/trailing rule. That is acceptable even though the message says "spaces".

I also move the empty-name check to the top of ValidateForm. Right now the duplicate loop runs first, and the comment above it says so. That order meant an empty name was compared with every existing user before "Name is required" came up. The outcome is the same, because no real account has an empty `WindowsUserName`. Still, it reads backwards, and the new rules would otherwise have to sit in an odd place. The new order is: required, then rules, then duplicate, then passwords. Running the duplicate check only on well-formed names also means it compares like with like. I fix the comment above the loop so it no longer claims to run before the empty-name check, and I keep its case-insensitive note, which is still true.

I leave the duplicate check itself unchanged. The list is still a snapshot taken in the constructor, as the field's comment says. Refreshing it is a separate question from whether a name is well formed. The password checks also stay exactly as they are, including the case where both boxes are empty. Their messages and order are untouched. The save path in `btnSave_Click` needs no change either: it still calls ValidateForm and creates the account only when it returns true. The only difference is that fewer bad names get that far.

The header comment at the top says ValidateForm checks "the name and passwords against that list". That was already loose, and once the naming rules exist it is incomplete. I reword it to say the name is checked against the Windows naming rules and the existing users, and the retyped password against the first.

For callers nothing changes in shape. The subscriber view still constructs the dialog with no arguments and reads its DialogResult. A valid name still produces the same account, description and group membership. What a user does notice is that invalid names now get one of five new messages in the error label instead of an exception in the error panel. A name of only whitespace used to reach the directory and now stops with the periods-and-spaces message.

A test should pin down each boundary. A 20-character name passes the rule method and a 21-character one fails with the length message. Each forbidden character, including @ and the double quote, produces "Name cannot contain the character " followed by that character. ".", " . " and "   " give the periods-and-spaces message. " bob" and "bob " give the leading/trailing message. A name containing a tab gives the control-character message. Ordinary names such as "bob.smith" or "Bob Smith" return null. It is also worth checking that an empty name still shows "Name is required", and that a well-formed name matching an existing account still shows the duplicate message.

@@ -1,7 +1,8 @@
 /*
  * Dialog code-behind that creates a local Windows account on this machine through the WinNT
  * directory provider. The constructor loads the existing users once. On save, ValidateForm checks
- * the name and passwords against that list before the account is created. The account then gets
+ * the name against the Windows naming rules and that list, and the retyped password against the
+ * first, before the account is created. The account then gets
  * its password and description, is committed, and is added to the local Users group. Success
  * closes the dialog with DialogResult true; any exception is shown in the error panel instead.
  */
@@ -27,6 +28,17 @@
         /// seen by the duplicate-name check.
         /// </summary>
         private List<ActiveDirectoryUser> _activeDirectoryList;
+
+        /// <summary>
+        /// Longest name Windows accepts for a local user account.
+        /// </summary>
+        private const int MaxUserNameLength = 20;
+
+        /// <summary>
+        /// Characters Windows does not allow anywhere in a local user name.
+        /// </summary>
+        private static readonly char[] InvalidUserNameCharacters =
+            { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>', '@' };
 
         public AddADUserView()
         {
@@ -73,8 +85,22 @@
 
         private bool ValidateForm()
         {
+            if (string.IsNullOrEmpty(txtFirstName.Text))
+            {
+                lblErrorMessage.Text = "Name is required";
+                return false;
+            }
+
+            // A name Windows would refuse is reported here, before any directory call is made.
+            string nameError = GetUserNameRuleError(txtFirstName.Text);
+            if (nameError != null)
+            {
+                lblErrorMessage.Text = nameError;
+                return false;
+            }
+
             // The comparison is case-insensitive, so "Admin" matches an existing "admin". It runs
-            // before the empty-name check.
+            // after the required and naming-rule checks.
             foreach (ActiveDirectoryUser user in _activeDirectoryList)
             {
                 if (user.WindowsUserName.ToLower() == txtFirstName.Text.ToLower())
@@ -82,12 +108,6 @@
                     lblErrorMessage.Text = "An account with this name already exists";
                     return false;
                 }
-            }
-
-            if (string.IsNullOrEmpty(txtFirstName.Text))
-            {
-                lblErrorMessage.Text = "Name is required";
-                return false;
             }
 
             // Together with the next check, this rejects a mismatch whenever either box has text.
@@ -108,6 +128,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a non-empty name against the rules Windows applies to local user names and
+        /// returns the message to show, or null when the name is acceptable.
+        /// </summary>
+        private static string GetUserNameRuleError(string userName)
+        {
+            if (userName.Length > MaxUserNameLength)
+            {
+                return "Name cannot be longer than " + MaxUserNameLength + " characters";
+            }
+
+            foreach (char c in userName)
+            {
+                if (char.IsControl(c))
+                {
+                    return "Name cannot contain control characters";
+                }
+            }
+
+            int invalidIndex = userName.IndexOfAny(InvalidUserNameCharacters);
+            if (invalidIndex >= 0)
+            {
+                return "Name cannot contain the character " + userName[invalidIndex];
+            }
+
+            if (userName.Trim('.', ' ').Length == 0)
+            {
+                return "Name cannot consist only of periods and spaces";
+            }
+
+            // Outer spaces are rejected rather than trimmed, so the account is created with
+            // exactly the name that was typed and checked for duplicates.
+            if (userName != userName.Trim())
+            {
+                return "Name cannot begin or end with spaces";
+            }
+
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
